Building a service address from a URL template currently computes every account value the base class knows about, whatever the template asks for. In particular, the certificate thumbprint is always read, so an account without a usable certificate probably cannot get an address even when the template never mentions {thumbprint}. Addresses can also come from the server's service description, so which placeholders appear is not fixed in the code. Only the values a template actually references should be computed. Templates that do use a placeholder must be filled exactly as they are today.

FillWithAccountData chains five With calls on the result of Template.Fill(urlTemplate): serverName, portalId, abonId, userId and thumbprint. Each argument is evaluated before the template is looked at. The comment above the chain says so openly: all five values are computed before filling, including the certificate thumbprint, whatever the template contains. The last argument is account.Certificate.GetThumbprint(). If the account carries no certificate, or one whose thumbprint cannot be read, the call probably fails. That failure happens even when the template is just a host and an abonent id.

This matters because the template is not always a compile-time default. GetUrlTemplate prefers the href of the link found in the server's root description and only falls back to defaultUrlTemplate. So the set of placeholders depends on what the server publishes. A provider whose link needs no thumbprint should not depend on the account having a certificate at all. The same reasoning applies, more weakly, to the three numeric ids. Converting them is cheap, but they should be treated the same way.

The fix is to check, for each of the five names, whether its placeholder occurs in the template, and to call With only for those that do. I keep the names in private constants at the top of the class. Each name is then used both for the lookup and for the With call, so the two cannot drift apart. A small static helper, HasPlaceholder, builds "{" + name + "}" and searches the template. The braces come from the existing comment, which lists the placeholders in that form. The helper returns false for a null template. Template.Fill(urlTemplate) is still called first and unconditionally, so a null template reaches the template engine exactly as before.

One alternative the code suggests is to keep the chain and only guard the thumbprint, for example by passing null when the certificate is missing. That would change what gets substituted into templates that do contain {thumbprint}, silently producing a broken address instead of failing. It also leaves the other values computed for nothing. Another alternative is to make the template engine evaluate values lazily. That engine is not part of this class, and a provider base should not change its contract. Deciding per placeholder here keeps the behaviour for templates that use a placeholder identical: same name, same value expression, same order of With calls.

The search ignores case. I do not know for certain how strictly Template matches names. If it is case-insensitive and the search were ordinal, a template written with {ServerName} would stop being filled. With OrdinalIgnoreCase, the worst outcome of a loose match is computing a value that turns out to be unused, which is exactly what happens today. The rewritten body reassigns the var on each step. That only compiles if With returns the same builder type that Fill returns. The existing chain, which calls With on both Fill's result and With's result, suggests it does, but this still has to be confirmed when building.

Callers need nothing new. The query-data providers pass the provider's template through FillWithAccountData and then either wrap the result in a Uri or fill it again with INN and KPP values. That second fill already relies on the engine leaving placeholders it was not given untouched. So skipping With for names that do not occur in the template cannot leave anything behind that was substituted before. The API provider never calls FillWithAccountData and is unaffected.

Take the template "https://{serverName}/api/{abonId}" and an account whose Certificate is null. Today all five arguments are evaluated, and GetThumbprint on the missing certificate probably throws before Result is ever read. After the change, only the serverName and abonId checks succeed. Only account.ServerName and account.AbonentId.ToNumericString() are computed, and the result is the host and the numeric abonent id substituted into the template. Now take "https://{serverName}/auth?t={thumbprint}" with the same account. It still reads the thumbprint and fails as before, which is correct because the template genuinely needs it.

Tests should pin down several things. A template without {thumbprint} fills successfully for an account with no certificate. A template containing all five placeholders yields the same string as today. A template with a differently cased placeholder such as {AbonId} is still filled if the engine accepts it. A template containing unrelated placeholders such as INN and KPP keeps them intact for the later fill.

Both comments that describe the old behaviour need updating. These are the note above the chain in FillWithAccountData and the class header sentence about FillWithAccountData. Both now state that only placeholders present in the template are computed.

@@ -3,7 +3,8 @@
  * subclass supplies a link relation and a default URL template. GetUrlTemplate asks the
  * description retriever for the account's description and takes the matching link's href, falling
  * back to the default when no link is found or the lookup fails. FillWithAccountData then replaces
- * named placeholders in a template with account data.
+ * named placeholders in a template with account data, computing only the values whose placeholders
+ * occur in that template.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +19,12 @@
     [Obsolete("Выпилить в задаче https://tracker.example/issue/LandaNex-6615")]
     public abstract class UriProviderBase
     {
+        private const string serverNamePlaceholder = "serverName";
+        private const string portalIdPlaceholder = "portalId";
+        private const string abonIdPlaceholder = "abonId";
+        private const string userIdPlaceholder = "userId";
+        private const string thumbprintPlaceholder = "thumbprint";
+
         protected UriProviderBase([NotNull] IKEServiceRootDescriptionRetriever keHttpServiceDescriptionRetriever, [NotNull] string linkRelation, [NotNull] string defaultUrlTemplate)
         {
             if(keHttpServiceDescriptionRetriever == null)
@@ -43,15 +50,20 @@
 
         protected string FillWithAccountData(string urlTemplate, IServerAccount account)
         {
-            // Replaces {serverName}, {portalId}, {abonId}, {userId} and {thumbprint}. All five
-            // values are computed before filling, including the certificate thumbprint, whatever
-            // the template contains.
-            var queryContentTemplate = Template.Fill(urlTemplate)
-                                               .With("serverName", account.ServerName)
-                                               .With("portalId", account.PortalUserId.ToNumericString())
-                                               .With("abonId", account.AbonentId.ToNumericString())
-                                               .With("userId", account.UserId.ToNumericString())
-                                               .With("thumbprint", account.Certificate.GetThumbprint());
+            // Replaces {serverName}, {portalId}, {abonId}, {userId} and {thumbprint}. A value is
+            // computed only when its placeholder occurs in the template, so, for instance, the
+            // certificate thumbprint is not taken for templates that do not ask for it.
+            var queryContentTemplate = Template.Fill(urlTemplate);
+            if(HasPlaceholder(urlTemplate, serverNamePlaceholder))
+                queryContentTemplate = queryContentTemplate.With(serverNamePlaceholder, account.ServerName);
+            if(HasPlaceholder(urlTemplate, portalIdPlaceholder))
+                queryContentTemplate = queryContentTemplate.With(portalIdPlaceholder, account.PortalUserId.ToNumericString());
+            if(HasPlaceholder(urlTemplate, abonIdPlaceholder))
+                queryContentTemplate = queryContentTemplate.With(abonIdPlaceholder, account.AbonentId.ToNumericString());
+            if(HasPlaceholder(urlTemplate, userIdPlaceholder))
+                queryContentTemplate = queryContentTemplate.With(userIdPlaceholder, account.UserId.ToNumericString());
+            if(HasPlaceholder(urlTemplate, thumbprintPlaceholder))
+                queryContentTemplate = queryContentTemplate.With(thumbprintPlaceholder, account.Certificate.GetThumbprint());
             return queryContentTemplate.Result;
         }
 
@@ -73,6 +85,14 @@
             }
         }
 
+        private static bool HasPlaceholder(string urlTemplate, string placeholderName)
+        {
+            // Case is ignored so that a value is never skipped for a placeholder the template
+            // engine would still recognise; at worst an unused value is computed, as before.
+            return urlTemplate != null &&
+                   urlTemplate.IndexOf("{" + placeholderName + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private readonly IKEServiceRootDescriptionRetriever keHttpServiceDescriptionRetriever;
         private readonly string linkRelation;
         private readonly string defaultUrlTemplate;
